Loading the saved game only works when the stored text is exactly what the game expects. A damaged or cut-off save makes the parse throw inside Awake, and the rest of the scene then has no saved game to read. A save whose baby list is missing or holds fewer than three slots loads without complaint, although a new game always has three. Loading should recover from both cases. An unreadable save should start a fresh game. A short baby list should get its missing slots back, and existing progress should be kept.

Right now Awake reads the string stored under "SavedGame" from PlayerPrefs. If the string is non-empty, it is handed straight to JsonUtility.FromJson<SavedGame> and the result is assigned to savedGame. Only the empty-string branch builds a new game, and only that branch creates the three BabyInfo slots. Nothing checks what the parse gives back.

That leaves two holes. The first is unreadable text. Corrupted storage, a write cut short, or an old or hand-edited value can all produce it. JsonUtility.FromJson throws an ArgumentException on malformed JSON, and the exception escapes Awake. The assignment never happens, and the rest of Awake has already run, so savedGame stays as it was, which on a fresh start is null. Other scripts read it directly, for example UIItemManager formats savedGame.Coin, so the failure spreads to every screen that shows progress. A literal "null" in the store can also leave FromJson returning null instead of throwing.

The second hole is a save that parses but has no baby list, or an empty or shorter one. JsonUtility leaves a field the JSON does not mention at its default, which here is null, and it keeps "babyInfo":[] as a zero-length array. The new-game branch promises three slots ("A new game has three baby slots"), but the loaded branch never restores that promise. Code that indexes the slots probably assumes three, so a short list fails later with an index error that is far from its cause.

Two concrete inputs show the difference. Take the stored text {"Coin":120,"Jewel":4,"Level":2,"babyInfo":[{"isActive":true}]}. Today savedGame.babyInfo has length 1 after loading. After the fix it has length 3: slot 0 keeps isActive true, and slots 1 and 2 are fresh, unhatched BabyInfo objects. Coin 120, Jewel 4 and Level 2 are untouched. Now take a truncated string such as {"Coin":12. Today Awake throws and savedGame is never assigned. After the fix the exception is caught, the save counts as absent, and savedGame is a new game with three empty slots and zero coins.

I want all of this in one loading routine that Awake calls, placed next to SaveGame. The load and save paths then sit together and share one key constant instead of two copies of the "SavedGame" literal. The key value stays exactly "SavedGame", so existing saves are still found. The slot count becomes a constant of three, and the new-game path and the repair path both use it. That way the two cannot drift apart again, and the comment about three baby slots moves to where the slots are created.

I looked at other options and rejected them. I could do the repair in each consumer, but the consumers are many and they rightly assume the saved game is whole. I could catch every exception, but ArgumentException is what JsonUtility uses for parse failures, and swallowing anything broader could hide real bugs. I could also write the repaired game back to PlayerPrefs straight away in Awake. I'm leaving that out: the next SaveGame call, for instance after game over or a purchase, stores the repaired state anyway, and loading should not have side effects on storage.

On edge cases: a list longer than three slots is left alone rather than trimmed, because dropping slots could throw away progress and nothing here says more than three is wrong. Array.Resize keeps the existing elements and pads with nulls, so the repair then fills every null entry with a new BabyInfo. That also covers a JSON array holding null entries, if one ever appears. A save that parses into an object but lacks babyInfo entirely gets three fresh slots, while its coin, jewel and level values are kept.

Nothing visible to callers changes beyond this recovery. savedGame is still a public static SavedGame, SaveGame still writes JSON under the same key with the same fields, and SavedGame and BabyInfo keep their shape. So the stored format is untouched, and a save written by the new code reads back the same way in the old code. The new helpers stay private, so there is no new surface for other scripts to depend on. The class summary gets a short addition saying it repairs a damaged save.

A test should pin down four cases. With PlayerPrefs holding malformed text, Awake completes and savedGame is non-null with three unhatched slots. With a one-slot save, the loaded game has three slots, the first still active, and its coin value preserved. With "babyInfo" absent, three slots appear. And an ordinary three-slot save round-trips through SaveGame and loading unchanged.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The start of the game: holds the shared state, tables and the saved game that the other
-/// scripts read, and keeps the saved game in PlayerPrefs.
+/// scripts read, and keeps the saved game in PlayerPrefs, repairing a damaged one on load.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -47,6 +47,10 @@
     public static string[] tagStrings;
     public static float m_fDeltaTime;
 
+    // The PlayerPrefs key of the saved game, and the number of baby slots every game has.
+    private const string SAVED_GAME_KEY = "SavedGame";
+    private const int BABY_SLOT_COUNT = 3;
+
     void Awake()
     {
         // The state stays OPENING while the scene wakes, so popups and panels skip their animations.
@@ -65,21 +69,7 @@
         // Index 3 is the scenery that fades when it stands between the camera and the player.
         tagStrings = new string[] { "Player", "Enemy", "Item", "Scenery" };
 
-        string strSaved = PlayerPrefs.GetString("SavedGame");
-        if (strSaved.Length > 0)
-        {
-            savedGame = JsonUtility.FromJson<SavedGame>(strSaved);
-        }
-        else
-        {
-            // A new game has three baby slots, none of them hatched yet.
-            savedGame = new SavedGame();
-            savedGame.babyInfo = new BabyInfo[3];
-            for (int i = 0; i < savedGame.babyInfo.Length; i++)
-            {
-                savedGame.babyInfo[i] = new BabyInfo();
-            }
-        }
+        savedGame = LoadGame();
     }
 
     void Start()
@@ -102,9 +92,37 @@
         m_iPopupIndex = _popIndex;
     }
 
+    /// <summary>
+    /// Reads the saved game from PlayerPrefs. A missing or unreadable save starts a new game,
+    /// and a save with too few baby slots gets its missing slots back.
+    /// </summary>
+    private static SavedGame LoadGame()
+    {
+        string strSaved = PlayerPrefs.GetString(SAVED_GAME_KEY);
+        SavedGame loaded = null;
+        if (strSaved.Length > 0)
+        {
+            try
+            {
+                loaded = JsonUtility.FromJson<SavedGame>(strSaved);
+            }
+            catch (ArgumentException)
+            {
+                // A damaged save is treated like no save at all.
+                loaded = null;
+            }
+        }
+        if (loaded == null)
+        {
+            return NewGame();
+        }
+        Fill_BabySlots(loaded);
+        return loaded;
+    }
+
     public static void SaveGame()
     {
-        PlayerPrefs.SetString("SavedGame", JsonUtility.ToJson(savedGame));
+        PlayerPrefs.SetString(SAVED_GAME_KEY, JsonUtility.ToJson(savedGame));
         PlayerPrefs.Save();
     }
 
@@ -116,4 +134,33 @@
         SaveGame();
         Set_GameState(GAME_STATE.READY);
     }
+
+    // A new game has three baby slots, none of them hatched yet.
+    private static SavedGame NewGame()
+    {
+        SavedGame game = new SavedGame();
+        Fill_BabySlots(game);
+        return game;
+    }
+
+    // Gives the game at least BABY_SLOT_COUNT baby slots and fills every empty one.
+    // Slots that are already there keep their state.
+    private static void Fill_BabySlots(SavedGame game)
+    {
+        if (game.babyInfo == null)
+        {
+            game.babyInfo = new BabyInfo[BABY_SLOT_COUNT];
+        }
+        else if (game.babyInfo.Length < BABY_SLOT_COUNT)
+        {
+            Array.Resize(ref game.babyInfo, BABY_SLOT_COUNT);
+        }
+        for (int i = 0; i < game.babyInfo.Length; i++)
+        {
+            if (game.babyInfo[i] == null)
+            {
+                game.babyInfo[i] = new BabyInfo();
+            }
+        }
+    }
 }
